After copying a theme as new on the edit page, the board shows the copy, but the color and picture rows, the color picker and the info action all stay tied to the theme that was copied. A color picked afterwards is saved to the source, the very theme the user meant to leave alone. After a copy the whole page should work on the copy, even when the copy is made while the rows are still loading on Android. The rows may be refreshed without the opening wait, and an open color picker should close. Opening a theme should behave as it does today.

The comment in CreateNew says that from this point the page edits the copy, and the code only half delivers that. It sets fileName to the new name and calls reLoadTheme, which makes a new path object for that name and hands it to the board. Nothing else on the page hears about the change.

The rows are the part left behind. initImmediately creates one Theme_Form from the path it is given, passes it to every PictuceEditView, stores it in themeInfo, and captures it in the afterPickColor handler. That method runs only when the page opens, so all of these keep the Theme_Form made for the first file. The handler ends in theme.saveItem, and that theme is the source.

Take a page opened on "dark.th", with a copy made as "night.th". Under the present lines fileName becomes "night.th" and the board gets a path named "night.th". The user then taps a color row and picks red. The row shows red, and saveItem runs on the Theme_Form built from the "dark.th" path, so red goes to the source while the copy stays as it was. The picture rows hold the same Theme_Form, so a picture change most likely goes astray in the same way.

With the new lines the same steps end differently. After reLoadTheme, CreateNew calls buildRows with board.Theme, which is by then the "night.th" path. A new Theme_Form is made from it, new rows are built on it, and afterPickColor and themeInfo are replaced to match. Picking red now calls saveItem on the theme of "night.th", and "dark.th" is not touched.

A smaller fix would be to rename the path object the rows already use, since setThemeName exists. I don't trust that. Theme_Form may well read its values or resolve its file when it is constructed, and the rows would still display whatever they loaded earlier. The first path also comes from DependencyService.Get without NewInstance, so it is shared, and renaming it could affect other users of it. Building the rows again relies only on what opening the page already relies on.

Another option is to push a second SelfDefindUIPage for the copy. That would leave the source page underneath on the navigation stack and change what Back does after a copy. The present design keeps one page and switches its fileName, so I stay with that.

Building again means the old rows have to go first. I don't want to call Clear on editLayout.Children, because the layout may hold elements declared in the markup that are not rows. The page therefore remembers the rows it has added in editRows, and buildRows removes exactly those. On the first build the list is empty and the removal does nothing.

The awkward case is Android. Opening waits 1500 ms and then builds on a background task, and a copy can be made during the wait or while row additions are still queued. Without care, the first build would then put rows for the source next to the rows for the copy, or set afterPickColor back to the source theme last. So each build takes a number from currentBuild, and every row it adds and its setting of themeInfo and afterPickColor are conditional on that number still being the latest. The counter is changed and compared on the main thread only, so it needs no lock. This assumes that the dialog callback arrives on the main thread, which it probably does, since it already assigns the board's theme directly.

There are two moments where an outdated build has to stop. After the delay, initDelay hides the notice and returns if a later build has begun, so no Theme_Form is made for nothing. If the background work is already running, it carries on, but its queued actions find the number outdated and add no rows. Assigning themeInfo and afterPickColor moves into the first queued action for this reason: done straight from the background task, they could overwrite the values of the newer build.

BatchBegin and BatchCommit need different treatment. If they were skipped for an outdated build, a copy made between the two would leave the layout with a begin and no matching commit, and it could stay suspended. Both therefore always run, and only the work between them is conditional. I considered collecting all rows and adding them in one main-thread action, which would avoid the question, but it would turn many short actions into one long one, and the present code posts each row separately.

The two loops repeat the same OnRefreshTheme and OnRefreshItem handlers and the same queued Add. Since the Add now also needs the build check and the bookkeeping in editRows, I move that common part into addRow instead of writing it twice. Color rows still get their OnClickMe handler in their own loop, and picture rows still get none.

The delay becomes a parameter. Opening passes 1500 as before. A copy passes 0, because the page is already on screen and probably has no opening transition to wait for. On Android the building still happens on the background task, and a fault there still reaches ErrorReporter through the same continuation. On other platforms the rows are built directly, as they are when opening. The constructor keeps its single string parameter, so FilePage and ManageThemePage, which both push this page with a file name, need no change.

Two visible effects remain around the copy. An open color picker still has a removed row as its target, and using it would recolor a row nobody can see, so CreateNew hides it. Also, until the first queued action of the new build runs, OnInfoActivated would still pass the source's themeInfo. That window should be short, and leaving the old value there is better than setting null, so I only describe it in the comment. If the copy call throws, none of this is reached, and the page stays wholly on the source.

A test should open "dark.th", copy it to "night.th", pick a color, and check that only "night.th" changes and that the info action receives the copy's theme. A second should make the copy before the 1500 ms are over on Android, and check that the layout ends with one set of rows, all bound to the copy, with the notice hidden. A third should copy twice in a row and check that the number of rows does not grow. Opening a theme without copying should give the same rows in the same order, colors before pictures.

@@ -3,10 +3,11 @@
  * preview board, and offers output, info, copy-as-new and apply actions. On Android the rows are
  * built on a background task after a 1.5 s delay while a notice is shown; on other platforms they
  * are built at once. Row callbacks either rebuild the board from a fresh theme path or invalidate
- * a single item.
+ * a single item. Copying as new builds the rows again for the copy, without the delay.
  */
 using FenroRa;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,6 +26,17 @@
 
 		private IThemeInfo themeInfo;
 
+		/// <summary>
+		/// Rows this page has added to editLayout, in display order. Used on the main thread only.
+		/// </summary>
+		private readonly List<PictuceEditView> editRows = new List<PictuceEditView>();
+
+		/// <summary>
+		/// Number of the latest row build. Each build compares its own number with this one on the
+		/// main thread, and adds nothing more once a later build has started.
+		/// </summary>
+		private int currentBuild;
+
 		public SelfDefindUIPage(string fileName)
 		{
 			InitializeComponent();
@@ -32,53 +44,81 @@
 			IThemePath themePath = DependencyService.Get<IThemePath>();
 			themePath.setThemeName(fileName);
 			board.Theme = themePath;
+			buildRows(board.Theme, 1500);
+		}
+
+		/// <summary>
+		/// Replaces the edit rows with rows that edit the theme at the given path. Must be called on
+		/// the main thread. The delay is in milliseconds and only applies on Android.
+		/// </summary>
+		private void buildRows(IThemePath themePath, int delay)
+		{
+			int build = ++currentBuild;
+			// Only the rows are removed, not other children the layout may have.
+			editLayout.BatchBegin();
+			foreach (PictuceEditView row in editRows)
+			{
+				editLayout.Children.Remove(row);
+			}
+			editLayout.BatchCommit();
+			editRows.Clear();
 			if (Device.RuntimePlatform.Equals(Device.Android))
 			{
-				// The constructor does not await the build, so faults are only seen through this
-				// continuation, which reports them.
-				initDelay(board.Theme).ContinueWith(t => ErrorReporter.Report(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+				// Nothing awaits the build, so faults are only seen through this continuation, which
+				// reports them.
+				initDelay(themePath, build, delay).ContinueWith(t => ErrorReporter.Report(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
 			}
 			else
 			{
 				notice.IsVisible = false;
-				initImmediately(board.Theme);
-			}
-		}
-
-		private async Task initDelay(IThemePath themePath)
-		{
-			await Task.Delay(1500);
+				initImmediately(themePath, build);
+			}
+		}
+
+		private async Task initDelay(IThemePath themePath, int build, int delay)
+		{
+			await Task.Delay(delay);
 			notice.IsVisible = false;
+			if (build != currentBuild)
+			{
+				// The page moved on to a copy during the delay.
+				return;
+			}
 			// The rows are built off the UI thread, and initImmediately posts every layout change
 			// back to the main thread itself.
 			await Task.Factory.StartNew(delegate
 			{
-				initImmediately(themePath);
-			});
-		}
-
-		private void initImmediately(IThemePath themePath)
+				initImmediately(themePath, build);
+			});
+		}
+
+		private void initImmediately(IThemePath themePath, int build)
 		{
 			Theme_Form theme = new Theme_Form(themePath);
 			// The layout calls are posted in this order: begin, then each row added, then commit.
+			// Begin and commit run even for an outdated build, so that they always pair up.
 			Device.BeginInvokeOnMainThread(delegate
 			{
 				editLayout.BatchBegin();
-			});
-			// Until this runs, for example during the Android delay, OnInfoActivated passes a null
-			// themeInfo.
-			themeInfo = theme;
+				if (build != currentBuild)
+				{
+					return;
+				}
+				// Until this runs, OnInfoActivated passes a null themeInfo, for example during the
+				// Android delay, or just after a copy still the one of the source theme.
+				themeInfo = theme;
+				colorPicker.afterPickColor = delegate(object taget, Color color)
+				{
+					// The cast relies on Target having been set to a row by OnClickMe. The row shows
+					// the color and theme writes it to the file.
+					PictuceEditView pictuceEditView = (PictuceEditView)taget;
+					pictuceEditView.setColor(color);
+					theme.saveItem(pictuceEditView.ThemeItem as ThemeColorItem, color);
+				};
+			});
 			foreach (ThemeColorItem iTEM in ThemeColorItem.ITEMS)
 			{
 				PictuceEditView itemView = new PictuceEditView(iTEM, theme);
-				itemView.OnRefreshTheme = delegate
-				{
-					reLoadTheme();
-				};
-				itemView.OnRefreshItem = delegate(ThemeItem item)
-				{
-					reloadThemeItem(item);
-				};
 				itemView.OnClickMe = delegate(PictuceEditView thisItem)
 				{
 					// Only color rows open the shared picker, with the row as its target. Picture
@@ -86,38 +126,39 @@
 					colorPicker.Target = thisItem;
 					colorPicker.IsVisible = true;
 				};
-				Device.BeginInvokeOnMainThread(delegate
-				{
-					editLayout.Children.Add(itemView);
-				});
+				addRow(itemView, build);
 			}
 			foreach (ThemePictureItem iTEM2 in ThemePictureItem.ITEMS)
 			{
-				PictuceEditView itemView = new PictuceEditView(iTEM2, theme);
-				itemView.OnRefreshTheme = delegate
-				{
-					reLoadTheme();
-				};
-				itemView.OnRefreshItem = delegate(ThemeItem item)
-				{
-					reloadThemeItem(item);
-				};
-				Device.BeginInvokeOnMainThread(delegate
-				{
-					editLayout.Children.Add(itemView);
-				});
-			}
-			colorPicker.afterPickColor = delegate(object taget, Color color)
-			{
-				// The cast relies on Target having been set to a row by OnClickMe. The row shows
-				// the color and theme writes it to the file.
-				PictuceEditView pictuceEditView = (PictuceEditView)taget;
-				pictuceEditView.setColor(color);
-				theme.saveItem(pictuceEditView.ThemeItem as ThemeColorItem, color);
+				addRow(new PictuceEditView(iTEM2, theme), build);
+			}
+			Device.BeginInvokeOnMainThread(delegate
+			{
+				editLayout.BatchCommit();
+			});
+		}
+
+		/// <summary>
+		/// Connects a row to the board and posts its addition to the layout. The row is dropped if a
+		/// later build has started by the time the main thread gets to it.
+		/// </summary>
+		private void addRow(PictuceEditView itemView, int build)
+		{
+			itemView.OnRefreshTheme = delegate
+			{
+				reLoadTheme();
+			};
+			itemView.OnRefreshItem = delegate(ThemeItem item)
+			{
+				reloadThemeItem(item);
 			};
 			Device.BeginInvokeOnMainThread(delegate
 			{
-				editLayout.BatchCommit();
+				if (build == currentBuild)
+				{
+					editLayout.Children.Add(itemView);
+					editRows.Add(itemView);
+				}
 			});
 		}
 
@@ -144,7 +185,8 @@
 		private void reLoadTheme()
 		{
 			// Each reload builds a new path object for the current fileName and counts one more
-			// theme change.
+			// theme change. Only the board moves to the new path. The rows keep the one they were
+			// built with until buildRows is called.
 			IThemePath obj = DependencyService.Get<IThemePath>(DependencyFetchTarget.NewInstance);
 			obj.setThemeName(fileName);
 			board.Theme = obj;
@@ -175,9 +217,13 @@
 				string sourceFileName = Path.Combine(value2, fileName);
 				string destFileName = Path.Combine(value2, targetName);
 				DependencyService.Get<IFile>().copy(sourceFileName, destFileName);
-				// From here on the page edits the copy.
+				// From here on the page edits the copy. The board reloads first, because the rows are
+				// then built on its new theme path.
 				fileName = targetName;
 				reLoadTheme();
+				// A picker left open would still have a row of the source theme as its target.
+				colorPicker.IsVisible = false;
+				buildRows(board.Theme, 0);
 			});
 		}
 
